Loading the event grid and saving it each work out for themselves whether Model is a usable event item collection, with the same cast, check and log message written twice. Naming a new row is likewise spelled out once for a cloned row and once for a blank one. Whoever changes one copy has to remember the other, and loading and saving could drift apart on what counts as a valid Model. Please give each rule a single home and drop the needless nesting around it. Nothing should change for users: same rows, names, saved collection and log message.

LoadModel and SaveModel both open by casting Model to ObjectCollection<EventGroup, EventItem>, and both log "Model is Null" and return when the cast gives nothing. The two openings are identical down to the message. They also express one rule, namely what this grid accepts as its Model, so there is no reason for them to be maintained separately. If someone widened the accepted type or reworded the message in one method only, the grid could load from something it then refuses to save to, or the other way round.

The same thing happens on a smaller scale where a new row is created. One branch clones the reference row, the other wraps a blank EventItem, and each then assigns Name with the same GetNewName("EventItem", GetMaxNum("EventItem") + 1) expression. The only real difference between the branches is where the row comes from. Repeating the naming in both hides that, and makes the prefix something that has to be kept equal by hand, four string literals in all.

For the collection I want one private method that does the cast, logs when it fails and returns the collection or null. The callers keep their own null check and early return, because what they do next differs: one builds rows, the other clears the collection before refilling it. I considered having a shared method take the follow-up work as a delegate, which would remove the check as well, but that makes two short methods harder to read for the sake of a couple of lines. Holding the typed collection in a field is also possible, but then it could disagree with Model if Model is ever assigned again after construction. Reading Model on each call keeps today's behaviour exactly.

With the check in one place, some of the nesting can go too. In SaveModel the else around Clear does nothing useful, since the null branch has already returned. In LoadModel the test for Count > 0 only guards a foreach, and a foreach over an empty collection runs zero times anyway. That relies on ObjectCollection enumerating normally when it is empty, which it almost certainly does but is worth checking. I am leaving the ChildViewModels?.Count > 0 test in SaveModel alone, because it also covers a null list, and a foreach over null would throw.

Some inputs make the equivalence concrete. With a Model holding two event items, the present LoadModel passes the count test and adds two rows, each with Parent set to this grid; the new one goes straight into the loop and adds the same two in the same order. With zero items, the present code skips the block and the new code enters a loop with nothing to visit, so no rows either way. With a Model that is null or of another type, both versions write "Model is Null" once and return, and SaveModel never reaches Clear.

For naming, suppose GetMaxNum("EventItem") returns 3. Today both the clone branch and the blank branch call GetNewName("EventItem", 4). Afterwards the single assignment following the if/else makes that same call. It still runs after the row object exists and before Parent is set and AddChild is called, so the new row is not yet a child of the grid when the number is worked out, just as now. If Clone throws, the naming is not reached, which is also the case today.

Callers should notice nothing. The tree node view model constructs this grid with eventGroup.Items and itself, and the constructor and public methods keep their signatures. The log text stays as it is even though it is slightly misleading for a Model of the wrong type; rewording it would be a visible change and belongs elsewhere.

A test should pin down that loading an empty collection gives no rows, that loading two items gives two rows in order, and that saving with a foreign Model leaves that object untouched and does not throw. For creation, I would add a row once with a selection and once without, and check that both names come from the same prefix and the next number.

@@ -37,23 +37,31 @@
         /// </summary>
         public override void LoadModel()
         {
+            ObjectCollection<EventGroup, EventItem> eventItems = this.GetEventItems();
+            if (eventItems == null)
+            {
+                return;
+            }
+            foreach (var item in eventItems)
+            {
+                EventItemViewModel eventItemViewModel = new EventItemViewModel(item);
+                eventItemViewModel.Parent = this;
+                this.AddChild(eventItemViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Returns Model as the event item collection. When Model is null or of another type, this
+        /// is logged and null is returned.
+        /// </summary>
+        private ObjectCollection<EventGroup, EventItem> GetEventItems()
+        {
             ObjectCollection<EventGroup, EventItem> eventItems = Model as ObjectCollection<EventGroup, EventItem>;
             if (eventItems == null)
             {
                 Logger.Info("Model is Null");
-                return;
             }
-            if (eventItems.Count > 0)
-            {
-                foreach (var item in eventItems)
-                {
-                    EventItemViewModel eventItemViewModel = new EventItemViewModel(item);
-                    eventItemViewModel.Parent = this;
-                    this.AddChild(eventItemViewModel);
-                }
-
-            }
-
+            return eventItems;
         }
 
         /// <summary>
@@ -63,16 +71,12 @@
         /// </summary>
         public override void SaveModel()
         {
-            ObjectCollection<EventGroup, EventItem> eventItems = Model as ObjectCollection<EventGroup, EventItem>;
+            ObjectCollection<EventGroup, EventItem> eventItems = this.GetEventItems();
             if (eventItems == null)
             {
-                Logger.Info("Model is Null");
                 return;
             }
-            else
-            {
-                eventItems.Clear();
-            }
+            eventItems.Clear();
 
             if (this.ChildViewModels?.Count > 0)
             {
@@ -131,13 +135,12 @@
                 if (refEventItemViewModel != null)
                 {
                     eventItemViewModel = (EventItemViewModel)refEventItemViewModel.Clone();
-                    eventItemViewModel.Name = GetNewName("EventItem", GetMaxNum("EventItem") + 1);
                 }
                 else
                 {
                     eventItemViewModel = new EventItemViewModel(new EventItem());
-                    eventItemViewModel.Name = GetNewName("EventItem", GetMaxNum("EventItem") + 1);
                 }
+                eventItemViewModel.Name = GetNewName("EventItem", GetMaxNum("EventItem") + 1);
                 eventItemViewModel.Parent = this;
                 this.AddChild(eventItemViewModel);
             }
